Saving settings overwrites the only copy in place. If a save fails or is cut off halfway, the XML file is left empty or truncated. The next load then silently returns a fresh object with default values, and the user's settings are lost.

A failed save should leave the previously stored settings intact. The last good version should also be kept next to the settings file and used when that file turns out to be unreadable. If the settings file is simply absent, loading must still give defaults, so deleting it remains a way to reset. The XML format and the settings file name must not change.

The weak point is the order of work in `Save(T obj, string file)`. It opens the target with `FileMode.Create`, which empties an existing file at once, and only then asks the `XmlSerializer` to write. From that moment until the stream is closed, the old settings are gone and the new ones are incomplete. A property getter that throws, a full disk or a killed process at that point leaves a broken file under the real name.

`Load` then hides the damage. Any exception while reading is swallowed and the method ends in `return new T()`, so a truncated file looks the same as a first run. These containers hold things like a device's `PortStopBits` and the `IsAutoCheck` flag, which callers set through `Instance`. Quietly falling back to defaults there can mean an instrument that no longer answers or a check that no longer runs. The next save then writes those defaults over whatever was left.

There are two needs: never expose a half-written file under the real name, and have something to fall back on if the file is damaged anyway. For the first, I serialize into a neighbouring file with a `.tmp` suffix and move it into place only after the stream is closed. Serializing into a `MemoryStream` first would also catch a throwing getter, but the final write would still truncate the target, so a full disk would still destroy it. The temporary file covers both cases, and because it sits in the same directory the swap stays on one volume.

For the second need I keep a `.bak` copy. `File.Replace` can produce a backup itself, but it does so by renaming the target, and if it fails partway the real name may be left with no file behind it. I prefer to copy the current file to the backup first and then call `File.Replace` with a null backup name. While the copy is being made the real file is still whole, so an interrupted copy costs only the backup. When there is no target yet, `File.Replace` would fail, so that case uses `File.Move`.

The copy has one trap. Suppose the real file is damaged, `Load` has recovered from the backup, and the program saves again. Copying blindly would overwrite the good backup with the damaged file just before the swap, and if the swap then failed, neither file would be usable. So the current file becomes the backup only if it can still be read as a `T`. That costs one extra deserialization per save, which should be negligible for settings files of this kind, and it uses the same reading code as loading, so both sides agree on what counts as damaged.

That shared reading code is the existing body of `Load`, moved into a private `TryRead` that returns null where it used to return a new object. `Load` becomes the policy on top: the file, then its backup, then `new T()`. I consult the backup only when the real file exists. If somebody deletes the settings file, defaults are what they get today, and bringing old values back from a hidden copy would be a surprise. The doc comment on `Load` promises a new object for a damaged file, so it has to be reworded.

Take a `CheckConfiguration` file that stores `IsAutoCheck` as true, and a save in which serialization throws midway. Under the present lines the file is already truncated, the exception reaches the caller, and the next `Load` returns a new `CheckConfiguration` with whatever its constructor sets. Under the new lines the exception still reaches the caller, the `finally` block deletes the temporary file, and `Load` still reads true. If instead the file is cut off by something outside the program while the backup holds true, the present `Load` gives a fresh object and the new one gives true.

The lock stays around the whole of `Save`, so two saves of the same type in one process cannot collide on the temporary name. I do not force the data through the operating system's cache, so a power cut right after a save can probably still damage the newest file. The backup makes recovery likely in that case, but I would not call it a guarantee.

Tests should pin down five things: a throwing serialization leaves the old file byte for byte and no `.tmp` behind; a second save leaves the first version in `.bak`; a damaged file with a good backup loads the backup; saving over a damaged file does not touch the backup; and a missing file gives a new object even when a backup exists. A first save into an empty directory should also work and create no backup.

@@ -12,6 +12,10 @@
     {
         private static readonly object mSyncRoot = new object();
         private static T mInstance;
+
+        // Добавки к имени файла настроек: недописанный файл и последняя исправная версия.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         private static string DefaultFileName
         {
@@ -41,23 +45,62 @@
             Save(Instance, DefaultFileName);
         }
 
+        /// <summary>
+        /// Записывает объект во временный файл и только затем ставит его на место прежнего.
+        /// Прежний файл, если он читается, сохраняется как резервная копия.
+        /// </summary>
         public static void Save(T obj, string file)
         {
             lock (mSyncRoot)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
-                var serializer = new XmlSerializer(typeof(T));
-                using (var stream = new FileStream(file, FileMode.Create, FileAccess.Write))
+                string tempFile = file + TempSuffix;
+                try
                 {
-                    serializer.Serialize(stream, obj);
+                    var serializer = new XmlSerializer(typeof(T));
+                    using (var stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+                    {
+                        serializer.Serialize(stream, obj);
+                    }
+                    if (File.Exists(file))
+                    {
+                        // Поврежденный файл не должен затереть исправную копию.
+                        if (TryRead(file) != null)
+                        {
+                            File.Copy(file, file + BackupSuffix, true);
+                        }
+                        File.Replace(tempFile, file, null);
+                    }
+                    else
+                    {
+                        File.Move(tempFile, file);
+                    }
+                }
+                finally
+                {
+                    File.Delete(tempFile);
                 }
             }
         }
 
         /// <summary>
-        /// Читает объект из файла; при отсутствии или повреждении файла возвращает новый объект.
+        /// Читает объект из файла, а если файл поврежден - из его резервной копии.
+        /// При отсутствии файла, а также если не читается и копия, возвращает новый объект.
         /// </summary>
         public static T Load(string file)
+        {
+            T result = null;
+            if (File.Exists(file))
+            {
+                result = TryRead(file) ?? TryRead(file + BackupSuffix);
+            }
+            return result ?? new T();
+        }
+
+        /// <summary>
+        /// Читает объект из файла; если файла нет или он поврежден, возвращает null.
+        /// </summary>
+        private static T TryRead(string file)
         {
             try
             {
@@ -66,18 +109,14 @@
                     var serializer = new XmlSerializer(typeof(T));
                     using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read))
                     {
-                        var result = serializer.Deserialize(stream) as T;
-                        if (result != null)
-                        {
-                            return result;
-                        }
+                        return serializer.Deserialize(stream) as T;
                     }
                 }
             }
             catch (Exception)
             {
             }
-            return new T();
+            return null;
         }
     }
 }
